Changing the delay while audio is playing throws away the audio already held in the line, so even shortening it leaves a silent gap as long as the new delay. Shortening should play on without a gap, and lengthening should be silent only for the added time.

When the delay changes, SetDelaySamples assigns `_buffer` a freshly allocated array and sets `_writePos` to 0. The comment there admits the consequence: the new path outputs zeros for its first delay length. The cross-fade blends towards that path, so once the fade is over the listener hears nothing until the new buffer has filled. At 48 kHz stereo, going from 1 second to 500 ms means the line forgets a second of input and plays 48000 zero samples, although every sample it needs is sitting in the buffer it has just put aside. The mixer forwards its own delay setting straight to this property, so a delay adjusted during playback probably runs into this each time.

A longer fade would only postpone the dropout, and holding the old path until the new buffer fills would make a change take as long as the delay itself. Seeding the new buffer with the newest input from the current one fixes the cause and leaves the fade setup alone. It has to be a copy, because the old buffer still runs during the fade and the two must not share storage.

The slot at the write position is the oldest sample, so the newest `kept` samples begin `kept` slots before it, possibly wrapping. They belong at the end of the new buffer, since reading restarts at 0. Take six held samples, 5 6 1 2 3 4, with the write position at 2, so 1 is the oldest and 6 the newest. Shrinking to four gives 0 0 0 0 today and will give 3 4 5 6. Growing to eight gives eight zeros today and will give 0 0 1 2 3 4 5 6, silent only for the two extra samples.

Starting from no delay there is no history, so the buffer stays silent, and the copy must return early to avoid a modulo by zero. Dropping to zero still yields an empty buffer. Both lengths are whole frames, so channels stay aligned. A test should feed a ramp, shorten the delay after the write position has wrapped, and check that the output past the fade is the input shifted by the new delay with no zeros; a second should pin the silent stretch when lengthening.

@@ -97,14 +97,32 @@
             _oldDelaySamples = _delaySamples;
 
             _delaySamples = newDelaySamples;
-            // The new buffer starts silent, so the new path outputs zeros for its first delay
-            // length while the fade brings it in.
-            _buffer = newDelaySamples > 0 ? new float[newDelaySamples] : [];
+            // The new buffer takes over the latest input, so a shorter delay plays on without a
+            // gap and a longer one is silent only for the added length.
+            _buffer = CopyLatestInput(_buffer, _writePos, newDelaySamples);
             _writePos = 0;
 
             _crossfadeSamplesTotal = xfSamples;
             _crossfadeRemaining = xfSamples;
         }
+    }
+
+    /// <summary>
+    /// Returns a buffer of the given length, to be read from index 0, that ends with the newest
+    /// samples of the old one. Whatever the old buffer cannot fill stays silent at the front.
+    /// </summary>
+    private static float[] CopyLatestInput(float[] old, int oldWritePos, int length)
+    {
+        var result = new float[length];
+        var kept = Math.Min(old.Length, length);
+        if (kept == 0) return result;
+
+        // The write position holds the oldest sample; the kept ones end just before it and may wrap.
+        var start = (oldWritePos + old.Length - kept) % old.Length;
+        var first = Math.Min(kept, old.Length - start);
+        Array.Copy(old, start, result, length - kept, first);
+        Array.Copy(old, 0, result, length - kept + first, kept - first);
+        return result;
     }
 
     public int Read(float[] buffer, int offset, int count)
